Each EDID mode of a device should say whether its data can actually be used. Today a mode whose EDID has not arrived gives no parsed EDID, and a mode whose EDID is invalid gives an object that was never parsed. Nothing on the item states which of these applies, so anything that displays it has to work that out for itself.

Each item should offer its data state (missing, invalid or valid), both as a value to bind to and as short readable text. The existing descriptions and the parsed EDID must stay as they are.

The item presents one EDID mode, and its Edid property has three possible outcomes, although only the comment in its getter spells them out. While EdidMode.Edid is null, the property returns null and tries again on the next read. Once there is data, it builds an Edid object and keeps it. That object is parsed only when it reports IsValid; otherwise it is handed out unparsed.

That last case is the awkward one. A consumer that only checks for null treats an invalid EDID as a normal one and displays whatever an unparsed object holds, probably blank or default fields. To do better it has to know that IsValid matters and that null means the data is not there yet. The comment explains this to someone reading the class, but a binding cannot read a comment. Description does not help either, because it is looked up from EdidModeType alone and says nothing about the data.

I want the item to answer the question itself, so I add a small enum with Missing, Invalid and Valid, a property EdidDataState that returns it, and EdidDataStateText that turns it into words. A single boolean would be shorter, but it would merge the two cases worth separating: data that may still arrive and data that arrived broken. I also considered putting the state into Description. That would change a text which existing displays already use, and it would mix the name of the mode with the condition of its data, so Description stays as it is.

EdidDataState goes through the Edid property rather than looking at EdidMode.Edid directly. The check then runs on the same cached object that consumers receive, and the two cannot disagree about which data they describe. The price is that asking for the state builds the EDID, and parses it if valid, where before this happened only when someone read Edid. The result is kept, so each item pays once, but a list showing the text for every row does that work for every row. I say so in a comment on the property, since it affects when the work happens.

Take a mode whose EdidMode.Edid is null. At present Edid gives null and the item offers nothing more. With the new members Edid still gives null, EdidDataState gives Missing and the text reads "No EDID data". Now take a mode with data whose Edid object reports IsValid as false. Edid still returns the unparsed object, but the state is Invalid and the text reads "EDID data is invalid". When IsValid is true, the state is Valid and the text is "EDID data is valid".

Missing is not final. Because the getter tries again while there is no data, a later read of the state can move from Missing to one of the other two. The new properties raise no change notification of their own, so a view that has already shown "No EDID data" needs a refresh to pick up late data, the same as for Edid. One assumption remains: IsValid is also read after parsing, so it has to keep its answer once Parse has run. It is probably a plain check on the raw data, but that should be confirmed in the Edid class.

The texts sit in a dictionary keyed by the enum, next to the one for the mode descriptions and in the same form. Every enum value has an entry, so the lookup cannot miss for any state the property returns. The constructor keeps its signature, which matters because the module view model creates items with itself and a mode and collects them in AvailableEdidModes. I also extend the header comment and the one in the Edid getter so that both mention the state.

Tests should pin down the three outcomes with their texts: a mode without data, one with data that fails IsValid, and one with a good EDID. A fourth should read the state while the data is null, supply valid data and read again, expecting Missing and then Valid. It is also worth asserting that Edid returns the same instance before and after the state is read, and that Description is unaffected.

@@ -1,11 +1,20 @@
 /*
  * Presents one EDID mode of a device for display: its type, whether it is active, a readable
- * description, and a parsed EDID built on demand from the mode's raw data.
+ * description, a parsed EDID built on demand from the mode's raw data, and whether that data is
+ * missing, invalid or valid.
  */
 using System.Collections.Generic;
 
 namespace ObvaVo.VLCP
 {
+    // Condition of the raw EDID data behind one mode.
+    public enum EVlcpEdidDataState
+    {
+        Missing,
+        Invalid,
+        Valid
+    }
+
     public class VlcpEdidItemViewModel : BasicViewModel
     {
         public VlcpViewModel Vvm { get { return EdidVM.Vvm; } }
@@ -34,6 +43,27 @@
             get { return EdidModesDescriptions[EdidModeType]; }
         }
 
+        public EVlcpEdidDataState EdidDataState
+        {
+            // Goes through Edid, so the first read with data present also builds the EDID.
+            // Missing is not final: it changes once the mode receives its data.
+            get
+            {
+                Edid edid = Edid;
+
+                if (edid == null)
+                {
+                    return EVlcpEdidDataState.Missing;
+                }
+                return edid.IsValid ? EVlcpEdidDataState.Valid : EVlcpEdidDataState.Invalid;
+            }
+        }
+
+        public string EdidDataStateText
+        {
+            get { return EdidDataStateDescriptions[EdidDataState]; }
+        }
+
 		private Edid _Edid { get; set; }
         public Edid Edid
         {
@@ -41,7 +71,8 @@
             {
                 // Built on first read and then cached. It is parsed only when the new object
                 // reports IsValid, so an invalid EDID is returned unparsed. While EdidMode.Edid is
-                // null, the property returns null and tries again on the next read.
+                // null, the property returns null and tries again on the next read. EdidDataState
+                // reports these two cases as Invalid and Missing.
                 if (_Edid == null && EdidMode.Edid != null)
                 {
                     _Edid = new Edid(EdidMode.Edid);
@@ -63,6 +94,13 @@
                                                                    {EEdidType.RemoteEdid, "Monitor EDID"}
                                                                };
 
+        private Dictionary<EVlcpEdidDataState, string> EdidDataStateDescriptions = new Dictionary<EVlcpEdidDataState, string>
+                                                               {
+                                                                   {EVlcpEdidDataState.Missing, "No EDID data"},
+                                                                   {EVlcpEdidDataState.Invalid, "EDID data is invalid"},
+                                                                   {EVlcpEdidDataState.Valid, "EDID data is valid"}
+                                                               };
+
         public VlcpEdidItemViewModel(VlcpEdidModeModuleViewModel edidVM, VlcpEdidMode edidMode)
         {
             EdidVM = edidVM;
